Deciding whether a batch document has more than one non-blank keyword value is wrapped in error handling and null checks that can never take effect. They suggest failures are logged and treated as "not routed", which is untrue. Simplify the check while keeping every routing result the same.

The method looks defensive but is not. The only work inside the try is keywords?.Where(...), and Where is lazy: it returns a sequence without running the predicate. The predicate first runs when Count() enumerates the sequence, after the try has ended. Where itself throws only for a null source, which the ?. already rules out, so the catch that calls DiagnosticsLogger.WriteError has nothing to catch.

The null test is equally idle. keywords comes from Cast, which never returns null; if GetKeywordsOfType gave null, Cast would throw an ArgumentNullException before any of this code is reached. So notNullKeywords is always assigned and the early return of false never happens. The comment promising false for a null sequence or an exception describes a path that does not exist, and that is the most misleading part for anyone tracing a routing failure.

I could make the handling real by moving the count inside the try, but then an exception that now reaches the caller would become a quiet false, and a document would silently stay where it is. That is a change in routing behaviour, not a simplification. Instead I count directly with the same predicate and compare with 1. The keyword?.NormalizedString access stays, because a null element in the sequence is possible as far as these lines tell and must still count as blank. With the logger call gone, the Meldanix.Logging import has no purpose here that I know of, so it goes too; a build should confirm that. EvaluatorFactory only constructs the evaluator from its base, and that is unaffected.

Values "A" and "" give one non-blank keyword, so the result is false under both forms; "A" and "B" give two, so it is true under both. An empty sequence gives zero and false. Tests should pin those three, plus a null element beside one real value, which gives false. An exception thrown while reading a keyword escapes Count() today and still escapes, which is worth a test as well.

@@ -5,7 +5,6 @@
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Common.Core.Routing;
-using Meldanix.Logging;
 
 namespace Meldanix.Core.Batch.Routing
 {
@@ -60,29 +59,11 @@
 
             var keywords = doc.GetKeywordsOfType(keywordType).Cast<Meldanix.Common.Core.Keywords.Keyword>();
 
-            System.Collections.Generic.IEnumerable<Meldanix.Common.Core.Keywords.Keyword> notNullKeywords = null;
-
-            try
-            {
-                // Keywords whose normalized string is null or empty do not count as values, so a
-                // document with one real value and one blank value does not pass.
-                notNullKeywords = keywords?.Where(keyword => !string.IsNullOrEmpty(keyword?.NormalizedString));
-            }
-            catch (Exception e)
-            {
-                DiagnosticsLogger.WriteError(e);
-            }
-
-            // A null keywords sequence, or an exception while building the filter, ends in false,
-            // so the document is not routed by this evaluator.
-            if (notNullKeywords == null)
-            {
-                return false;
-            }
-
+            // Keywords whose normalized string is null or empty do not count as values, so a
+            // document with one real value and one blank value does not pass.
             // Passes only when at least two non-blank values exist; exactly one value, or none,
             // gives false.
-            return notNullKeywords.Count() > 1;
+            return keywords.Count(keyword => !string.IsNullOrEmpty(keyword?.NormalizedString)) > 1;
         }
 
         public override string ToString()
